A text line's word spacing is only right immediately after a word has been added. When a stroke is erased, or when the line is put into left-to-right order, getWordSpacing keeps returning the average for the old words, boxes and order. Words added out of order can therefore leave a spacing that matches no real gap on the line, even once it is sorted. The value should describe the line as it stands after a successful stroke removal and after sorting, falling back to the page default when no positive gap remains. Adding words should give the same spacing as today.

The word spacing is a stored value, and the only place that works it out is AddChild(InkNode). That method appends the word and then averages the positive gaps between neighbours in child order. The average depends on three things: which children exist, where their boxes lie, and what order they are in. Adding a word is only one way for those to change, and the other two ways in this class leave the stored number alone.

RemoveStroke is the first. Once a child has given up the stroke, that child may be dropped if it is empty, and updateGeometry runs for the line. Nothing there refreshes the spacing. Take boxes at 0–10, 15–25 and 45–55: the gaps are 5 and 20, so the spacing is 12.5. Erase the only stroke of the last word and the line holds just 0–10 and 15–25, yet getWordSpacing still says 12.5. With the recomputation in place it says 5.

Sort is the second, and I think the more misleading one. Suppose the words 0–10, 30–40 and 15–25 are added in that order. The first pair gives 20, the second gives 15 − 40 = −25, which counts as 0 and stays out of the divisor, so the spacing is 20. After Sort the order is 0–10, 15–25, 30–40 and both real gaps are 5, but the value stays at 20 today. Recomputing after the sort gives 5. It can go the other way too: adding 15–25 before 0–10 yields no positive gap, so the page default is stored and survives sorting, although the real gap is 5.

The calculation itself is sound; it is merely tied to appending. So I move it into a private method, recomputeWordSpacing, and call it from all three places. AddChild still appends first, then recomputes, then updates the widest width, so its results do not change. Copying the loop into RemoveStroke and Sort would work too, but three copies of the rule about overlapping pairs would soon drift apart.

I also consider computing the spacing on demand in getWordSpacing. That would never go stale, but m_wordSpacing is a protected field, so a subclass may read it directly and would then see whatever was last stored. It would also change the answer for lines filled through the two-argument AddChild, which Paragraph uses with −1, at moments when nothing in this class has refreshed them. Refreshing the stored field where this class changes its children is the narrower fix. A line filled through that other overload does get a proper spacing once it is sorted, which is a visible but correct difference.

In RemoveStroke the call belongs after updateGeometry and before the break, so it runs only when a stroke was really removed, and after any empty child has gone. A word that survives but loses its rightmost stroke probably has a narrower box by then, so the gap beside it widens accordingly. That relies on the child refreshing its own box during removal, which still has to be checked. Erasing a middle word leaves one wide gap between its old neighbours, and that is what the average should report, since those two are now adjacent.

When one child or none is left there are no pairs, so the page default is stored, just as it is for a line with a single word. The widest width stays with AddChild: it is the largest width reached, so shrinking the line should not lower it. The comments need to follow, because the description of the averaging now belongs to the shared method, and the file header and the RemoveStroke summary should mention the spacing.

Tests should pin the out-of-order line going from 20 to 5 on Sort, the removal going from 12.5 to 5, and the return to the default when only one word remains. One more should check that adding 0–10, 15–25 and 24–40 still gives 5, so the move leaves the existing rule intact, and that a removal returning false leaves the spacing as it was.

@@ -1,7 +1,8 @@
 /*
  * Groups ink nodes into one text line and keeps line-level measurements current as words are
- * added. These are the average gap between neighbouring words, the widest bounding width reached,
- * and a baseline averaged over children and weighted by stroke length. Text and stroke queries
+ * added. These are the average gap between neighbouring words, which is also refreshed when a
+ * stroke is removed or the line is sorted, the widest bounding width reached, and a baseline
+ * averaged over children and weighted by stroke length. Text and stroke queries
  * consider only InkWord children, while removal and the baseline use every child. Children keep
  * the order they were added in until Sort arranges them left to right.
  */
@@ -119,8 +120,8 @@
         /// <summary>
         /// Asks the children, from last to first, to remove the stroke and stops at the first that
         /// succeeds, so only one child is changed. That child is dropped if it has become empty,
-        /// and the line's geometry is recomputed. A null stroke, or one found in no child, returns
-        /// false.
+        /// and the line's geometry and word spacing are recomputed. A null stroke, or one found in
+        /// no child, returns false and leaves both as they are.
         /// </summary>
         internal override bool RemoveStroke(Stroke removeStroke)
         {
@@ -134,6 +135,8 @@
 						}
 
 						this.updateGeometry ();
+						// a child's box may have shrunk or gone, so the gaps can differ now
+						this.recomputeWordSpacing ();
 						break;
 					}
 				}
@@ -195,14 +198,14 @@
         }
 
         /// <summary>
-        /// After appending, recomputes the spacing over all neighbouring pairs in child order;
-        /// overlapping or touching pairs count as 0 and are left out of the divisor. Example: boxes
-        /// spanning 0–10, 15–25 and 24–40 give gaps of 5 and −1, so the sum is 5 over one pair and
-        /// the spacing is 5. With no positive gap the page default is used.
-        /// </summary>
-        public void AddChild(InkNode word)
-        {
-            AddChild(word, -1);
+        /// Recomputes the spacing over all neighbouring pairs in the current child order, so it has
+        /// to run again whenever the children, their boxes or their order change. Overlapping or
+        /// touching pairs count as 0 and are left out of the divisor. Example: boxes spanning 0–10,
+        /// 15–25 and 24–40 give gaps of 5 and −1, so the sum is 5 over one pair and the spacing is
+        /// 5. With no positive gap the page default is used.
+        /// </summary>
+        private void recomputeWordSpacing()
+        {
             int numMods = 0;
             if (m_children.Count > 1)
             {
@@ -232,6 +235,16 @@
             {
                 m_wordSpacing = PageConstants.DEFAULT_WORD_SPACING;
             }
+        }
+
+        /// <summary>
+        /// Appends the node, then recomputes the word spacing and raises the widest bounding width
+        /// if the line has grown past it.
+        /// </summary>
+        public void AddChild(InkNode word)
+        {
+            AddChild(word, -1);
+            recomputeWordSpacing();
 
             if (maxTextLineWidth < GetBoundingRegion().getWidth())
             {
@@ -290,6 +303,9 @@
                 else return 0;
 
             });
+
+            // neighbours may have changed, so the gaps between them have to be measured again
+            recomputeWordSpacing();
         }
 
         /// <summary>
